The laser's on/off cycle drifts. Each time a cycle ends, the frame's overshoot is thrown away and the beam stays dark for an extra frame, so beams slowly fall out of step with their configured times. The cycles should stay on their exact schedule.

Right now Update measures timeSinceFiring from lastBeamFireTime and decides beamIsOn first. Only after that does it check whether a full beamOnTime + beamOffTime cycle has passed. If it has, it sets lastBeamFireTime to Time.time. That causes two problems. Whatever part of the frame ran past the cycle end is lost, so every cycle runs a little longer than configured and the error adds up. Also, the frame that restarts the cycle has already computed beamIsOn as false, so the beam only comes back on the next frame. Several beams with matching times will slowly drift apart, and none of them keeps its intended rhythm.

I want the wrap to happen before beamIsOn is decided, and the start should move by whole cycles instead of jumping to "now". I reduce timeSinceFiring modulo the cycle length and set lastBeamFireTime to Time.time minus that remainder. Then the current frame's on/off test uses the position inside the new cycle. Adding exactly one cycle to lastBeamFireTime would fix the drift in steady play. It would not cope with a long gap, though. While the level is paused the branch above returns early and leaves lastBeamFireTime alone, so on resume many cycles may have passed. The modulo handles any number of them in one step and keeps the beam in phase with its schedule, where the current code has a dark frame and then a fresh restart.

A zero or negative cycle is the edge case. beamOnTime is already positive here, but a negative off time can make the sum zero or less. The current code then resets on nearly every frame, which leaves the beam effectively always on. Taking a modulo by such a value would be meaningless, so in that case I set the elapsed time to zero and restart the cycle, which keeps the beam on as before. The field's doc comment and the worked example comment both describe the old reset and need rewording.

Take 3 s on and 2 s off, with a frame at 5.03 s. Today that frame is off and resets the start to 5.03, so the next cycle begins a frame later and 0.03 s is lost. With the new logic the same frame gives timeSinceFiring 0.03 and the beam is on, and the start becomes 5.00. A test should advance time in uneven steps over many cycles and check that the on-edges stay at multiples of 5 s.

@@ -11,8 +11,9 @@
 public class LaserBeamScript : MonoBehaviour
 {
 	/// <summary>
-	/// Start of the current on/off cycle in Time.time seconds. Start sets it, and it is reset each
-	/// time a full on-plus-off cycle has passed.
+	/// Start of the current on/off cycle in Time.time seconds. Start sets it, and once a full
+	/// on-plus-off cycle has passed it moves forward by whole cycles, so the schedule does not
+	/// drift with frame timing.
 	/// </summary>
 	private float lastBeamFireTime;
 	private float beamOnTime = 3.0f;
@@ -179,16 +180,20 @@
 		}
 		
 		float timeSinceFiring = Time.time - lastBeamFireTime;
-		
-		// With 3 s on and 2 s off, the beam is on for 0 to 3 s and off after that. On the first
-		// frame past 5 s the cycle restarts, and the beam is on again from the next frame.
+		float cycleTime = beamOnTime + beamOffTime;
+		
+		// With 3 s on and 2 s off, a frame at 5.03 s starts the next cycle 0.03 s in, so the beam
+		// is on again on that same frame and frame overshoot does not pile up from cycle to cycle.
+		// A cycle that is zero or shorter restarts on every frame.
+		if (timeSinceFiring > cycleTime)
+		{
+			timeSinceFiring = cycleTime > 0 ? timeSinceFiring % cycleTime : 0f;
+			lastBeamFireTime = Time.time - timeSinceFiring;
+		}
+		
+		// The beam is on for the first beamOnTime seconds of each cycle and off for the rest.
 		beamIsOn = timeSinceFiring <= beamOnTime;
 		
-		if (timeSinceFiring > (beamOnTime + beamOffTime))
-		{
-			lastBeamFireTime = Time.time;
-		}
-		
 		renderer.enabled = beamIsOn;
 		
 		if (beamIsOn  && !soundIsPlaying)
